When a media download fails with an HttpRequestException, any status the server returned is treated as a missing file, so a 503 or a 403 is reported as success and the user never gets the picture, video or sound. Only 400 and 404 should mean a missing file, even when the exception is wrapped one level deep. Elsewhere, the statuses that already count as network failures for a WebException should count for an HttpRequestException too, including a wrapped one. The detail label should name the returned status instead of only listing type names.

The weakness is in how a server answer is read. IsFileNotFoundException has two rules. For a WebException it looks at the response and accepts only BadRequest or NotFound. For an HttpRequestException it accepts any non-null StatusCode, so the mere fact that the server answered is taken as proof that the file does not exist. Those two rules cannot both be right for the same answer.

The consequence shows in the media download branch of ManageCallExceptions. Its comment says a missing file is reported as success with the unchanged result, so that the caller gets neither an error nor a retry. That is sensible for a picture that was deleted. It is wrong for a server that is overloaded for a moment, because the caller is told that everything went well while holding whatever result it had before the failure.

The second half of the problem is the opposite mistake. The retryCodes list holds seven statuses, from BadRequest to GatewayTimeout, but the comment at the WebException check describes it as applied to a WebException response. An HttpRequestException carrying the same status does not get compared with that list there. If I only tightened the missing file rule, a 503 on a download would stop being a false success but would probably end in the generic alert instead of being treated as a passing network failure. Both ends have to move together.

Take an HttpRequestException with StatusCode ServiceUnavailable raised during a picture download. Under the present lines IsFileNotFoundException sees a status that is not null and returns true, so the download counts as a missing file. Under the new lines the status is looked up in a short list holding BadRequest and NotFound, is not found there, and the method returns false. IsNetworkException then finds ServiceUnavailable in retryCodes and returns true, so the failure follows the same route as a lost connection.

Take the same exception with StatusCode Forbidden. Today it is also a missing file. Afterwards it is neither a missing file nor, on the strength of its status, a network failure, so the download ends as an ordinary failure. That is a visible change: a media store that answers 403 for files it does not have would now produce an error where it was silent before. I accept that, because a refusal is not evidence of absence, and the WebException rule has never treated it as such.

An HttpRequestException with NotFound keeps its present result for downloads. It is a missing file before and after. NotFound and BadRequest sit in both lists, which looks contradictory at first, but the download branch asks the missing file question before the network one, so a missing picture never gets as far as a retry. I want a comment beside the new list saying so, since someone tidying the two lists could easily remove the overlap.

Wrapping needs care as well. The comment in IsNetworkException says it looks for a WebException on the exception and then on its direct inner exception, while IsFileNotFoundException looks only at the exception itself. A NotFound response inside a wrapper is therefore a network failure but not a missing file, and a download of a deleted sound would be repeated for nothing. I look one level down in the missing file check too, and read an HttpRequestException status the same way in all three places. I go no deeper than one level, because that is the depth already in use and a full walk of the chain could pick up an unrelated earlier failure.

The status lookup goes into one small private method, GetHttpRequestStatus, which returns a nullable HttpStatusCode. It prefers the status on the exception itself and only then tries the direct inner exception. An HttpRequestException with no status, typically a failed connection, gives null, and the checks that handle those cases keep deciding. Testing the message text for more numbers would be the other route, but a status property says exactly what a substring search can only guess at.

I considered folding the WebException handling of every method into a single classifier. It would be tidier on paper, but it would mean reworking branches that already give the right answer, and the labels for WebException must come out letter for letter as they do now. Adding the HttpRequestException status next to the existing checks leaves those branches alone. In IsNetworkException the new check can only turn a false into a true, so no failure that counts as a network failure today stops counting.

ExceptionDetailInfo has the matching gap. When no earlier check recognises the exception, the fallback joins the type names, so a 503 with no inner exception is described as System.Net.Http.HttpRequestException, which leaves out the one useful fact. With the new lines it becomes HttpRequestException ServiceUnavailable. A status outside retryCodes is written as HttpRequestException status = Forbidden, borrowing the form already used for a WebException that falls outside the list, so a reader can tell the two groups apart.

I place the label just before the fallback, not at the top. That way any exception that already matches a more specific check keeps its present text, and only strings that used to be bare type names change. It does mean that the label method looks at the HttpRequestException status after the WebException check, while IsNetworkException looks at it before. The comment claiming the same order of checks would then be slightly untrue, so it has to be reworded.

The main risk is repeating a request that the server has already acted on. An InternalServerError delivered through an HttpRequestException now counts as a network failure for every kind of call, not only for downloads, and such failures are probably sent again without asking. The same status through a WebException already behaves like this, so it is not a new policy, only an even application of it. It still has to be checked that calls which must not run twice are marked so that they are not repeated.

Tests can reach this without a network for the most part. HttpRequestException has a constructor that takes a message, an inner exception and a status, and IsFileNotFoundException is internal, so a test assembly with access can call it directly. I would pin BadRequest and NotFound as missing, ServiceUnavailable and Forbidden as not missing, and a null status as not missing, each both bare and inside a plain wrapper exception. A WebException with a real HttpWebResponse is harder to build and probably needs a small local listener.

For IsNetworkException the cases worth fixing are ServiceUnavailable as true and Forbidden as false, with neutral message text and no inner exception so that no other check interferes. For the labels I would assert the two new strings in full, plus the unchanged joined type names for an exception that carries no status at all. One last case should run a picture download with ServiceUnavailable through the whole path and confirm that CallResultOk is not called, because that false success is what matters most to the user.

@@ -90,7 +90,9 @@
 	private static void ManageCallExceptions(Page parent, IApiCallerDone feedback, ApiCallerQueueManager apiCaller, CallerWaiting call, object result, Exception raisedException)
 	{
 		// For media downloads, a missing file is reported as success with the unchanged result, so
-		// the caller doesn't get an error or a retry for it.
+		// the caller doesn't get an error or a retry for it. Any other server answer, such as
+		// ServiceUnavailable or Forbidden, says nothing about the file and is handled further down
+		// like the failure of any other call.
 		if (call.CallKind == CallKind.DownloadPicture || call.CallKind == CallKind.DownloadVideo || call.CallKind == CallKind.DownloadSound)
 		{
 			if (IsFileNotFoundException(raisedException))
@@ -224,6 +226,32 @@
 		HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout });
 
 	/// <summary>
+	/// HTTP statuses that IsFileNotFoundException reads as a missing file. They are in retryCodes
+	/// too: media downloads check for a missing file first, every other call treats these answers
+	/// as network failures.
+	/// </summary>
+	private static List<HttpStatusCode> missingFileCodes = new List<HttpStatusCode>(new HttpStatusCode[] { HttpStatusCode.BadRequest, HttpStatusCode.NotFound });
+
+	/// <summary>
+	/// Status of the server answer reported by an HttpRequestException, taken from the exception
+	/// itself or else from its direct inner exception; null if neither of them carries one.
+	/// </summary>
+	private static HttpStatusCode? GetHttpRequestStatus(Exception exception)
+	{
+		if (exception is HttpRequestException httpException && httpException.StatusCode.HasValue)
+		{
+			return httpException.StatusCode;
+		}
+
+		if (exception.InnerException is HttpRequestException innerHttpException)
+		{
+			return innerHttpException.StatusCode;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Determine if the exception should indicate a network failure, and we should silently retry
 	/// </summary>
 	/// <param name="raisedException"></param>
@@ -291,6 +319,15 @@
 			return true;
 		}
 
+		// An HttpRequestException that carries a server answer counts for the same codes as a
+		// WebException response does below.
+		var statusCode = GetHttpRequestStatus(raisedException);
+
+		if (statusCode.HasValue && retryCodes.Contains(statusCode.Value))
+		{
+			return true;
+		}
+
 		// A WebException is looked for on the exception and then on its direct inner exception. A
 		// non-success status without a response always counts; with a response, only codes in
 		// retryCodes do.
@@ -334,7 +371,8 @@
 	/// <returns></returns>
 	public static string ExceptionDetailInfo(Exception exception)
 	{
-		// Follows the same order of checks as IsNetworkException and returns the label for the
+		// Follows the checks of IsNetworkException, except that the status of an
+		// HttpRequestException is looked at last, and returns the label for the
 		// first match, e.g. a WebException with a ServiceUnavailable response gives "WebException
 		// ServiceUnavailable".
 		if (exception == null)
@@ -410,6 +448,20 @@
 			return $"{nameof(WebException)} status = {webException.Status.ToString()}";
 		}
 
+		// A status in retryCodes is named directly, as for a WebException response; the "status ="
+		// form marks a status outside that list.
+		var statusCode = GetHttpRequestStatus(exception);
+
+		if (statusCode.HasValue)
+		{
+			if (retryCodes.Contains(statusCode.Value))
+			{
+				return $"{nameof(HttpRequestException)} {statusCode.Value.ToString()}";
+			}
+
+			return $"{nameof(HttpRequestException)} status = {statusCode.Value.ToString()}";
+		}
+
 		// The fallback joins the outer and inner type names with no separator.
 		return exception.GetType().ToString() + (exception.InnerException != null ? exception.InnerException.GetType().ToString() : string.Empty);
 	}
@@ -423,30 +475,25 @@
 	/// <returns></returns>
 	internal static bool IsFileNotFoundException(Exception raisedException)
 	{
-		// A WebException response of BadRequest or NotFound counts as a missing file; other codes,
-		// and failures with no response, don't.
-		var webException = raisedException as WebException;
-
-		if (webException != null && webException.Status != WebExceptionStatus.Success)
-		{
-			var webResponse = webException.Response as HttpWebResponse;
-
-			if (webResponse != null)
-			{
-				if (webResponse.StatusCode == HttpStatusCode.BadRequest || webResponse.StatusCode == HttpStatusCode.NotFound)
-				{
-					return true;
-				}
-			}
-		}
-
-		// An HttpRequestException counts as a missing file when the server answered with a status
-		// code; a failed connection carries none.
-		if (raisedException is HttpRequestException httpException && httpException.StatusCode != null)
-		{
-			return true;
-		}
-
-		return false;
+		// Only the status decides, whichever exception type carries it: the codes in
+		// missingFileCodes count as a missing file; other codes, and failures with no response,
+		// don't.
+		var statusCode = GetHttpRequestStatus(raisedException);
+
+		if (statusCode == null)
+		{
+			// As in IsNetworkException, a WebException is looked for on the exception and then on
+			// its direct inner exception.
+			var webException = raisedException as WebException ?? raisedException.InnerException as WebException;
+
+			if (webException != null && webException.Status != WebExceptionStatus.Success)
+			{
+				var webResponse = webException.Response as HttpWebResponse;
+
+				statusCode = webResponse?.StatusCode;
+			}
+		}
+
+		return statusCode.HasValue && missingFileCodes.Contains(statusCode.Value);
 	}
 }
